Rule predicates can use relative date expressions for a day, a month, and two-, three-, four- and six-month blocks, or a year. There is no way to say "this week" or "last week". Today, a rule that should look at records from the current or previous calendar week fails with an invalid date expression error. Authors have to fall back to day offsets, and those drift as the week goes on.

Please support week periods in date expressions, with both a start and an end form and the same offset behaviour as the other periods. Weeks run Monday to Sunday.

GetDateFromDateExpression takes a period expression and an offset and turns them into a concrete DateTime relative to Abp.Timing.Clock.Now. It knows StartD/EndD, StartM/EndM, and StartB/EndB, StartT/EndT, StartC/EndC and StartS/EndS for the month blocks, plus StartA/EndA. Any other expression reaches the final throw, an InvalidOperationException whose message is "Invalid date expression: '...'.".

GetValueForRulePredicate reaches this method when a predicate's ValueExpression starts with "DateExpression:" and has three colon-separated parts. So "DateExpression:StartW:0" passes the part-count check and then throws "Invalid date expression: 'StartW'." inside GetDateFromDateExpression.

The gap is that no period sits between a day and a month. A rule such as "transactions since the start of this week" cannot be expressed. The nearest workaround is StartD with an offset, for example StartD:6. That is a rolling seven-day window, not a calendar week, and its meaning changes with the weekday the rule runs on.

I want to add StartW and EndW. They should follow the conventions the other periods already use. Start gives the first instant of the period, at midnight. End gives the start of the next period minus one second, the same construction EndD, EndM and the block expressions use. The offset counts whole periods back from the current one, so a negative offset moves forward, as everywhere else in the method.

The one real choice is which day a week starts on. One option is to read it from the current culture's DateTimeFormatInfo.FirstDayOfWeek. That would make the result depend on the server's culture, which is exactly what this file avoids elsewhere: the Date literal parse builds a fresh DateTimeFormatInfo, and the Decimal and Double parses pin their separators. A rule stored once should give the same dates on every machine. So I fix the week to Monday through Sunday, the ISO convention, and I say so in the doc comment so rule authors know. Making it a setting would mean threading state into a static method. No caller asks for that, and a stored rule's meaning should not shift when someone changes a setting.

Finding the Monday needs a small calculation. DayOfWeek numbers Sunday as 0 and Saturday as 6, so ((int)date.DayOfWeek + 6) % 7 gives the days elapsed since Monday. Monday gives (1 + 6) % 7 = 0, Sunday gives (0 + 6) % 7 = 6, and Saturday gives 12 % 7 = 5. Subtracting that many days from the date gives the week's Monday at midnight. I put this in a private static helper next to GetDateFromDateExpression rather than inlining it twice. Both new branches need it, and the arithmetic deserves its own short comment. The helper takes date.Date, so any time part is dropped even though the caller already passes a date.

StartW then takes that Monday and adds offsetValue * 7 * -1 days. EndW does the same, adds seven days to reach the following Monday, and subtracts one second. That mirrors EndB, EndT and the other block branches step for step.

Here is an example with a Clock.Now of Wednesday 2024-08-14. Today "DateExpression:StartW:0" throws InvalidOperationException. With the change it gives Monday 2024-08-12 00:00:00. "DateExpression:EndW:0" gives Sunday 2024-08-18 23:59:59. "DateExpression:StartW:1" gives Monday 2024-08-05 00:00:00, and "DateExpression:EndW:1" gives Sunday 2024-08-11 23:59:59. On a Sunday such as 2024-08-18, StartW:0 still gives 2024-08-12, because Sunday counts as the week's last day, not its first. That is the edge case most likely to surprise, and a test should cover it.

Month and year boundaries need no special handling, because AddDays crosses them naturally. On Thursday 2025-01-02, StartW:0 gives Monday 2024-12-30 and EndW:0 gives Sunday 2025-01-05 23:59:59. Offsets that are missing or non-numeric already become 0 through the int.TryParse at the top of the method, so the new branches inherit the same lenient offset handling with no extra code.

Nothing else in GetValueForRulePredicate has to change. The DateExpression branch passes its second and third parts straight through, and its three-part check already accepts the new expressions. I only extend the example comment there with a week case so the supported forms are discoverable where the expression is parsed. The doc comment on GetDateFromDateExpression gains W in its list of periods and states the Monday start. Every existing expression still takes its own branch in the same order, and unknown expressions still reach the same throw with the same message text. The new branches sit between EndD and StartM, grouped with the shorter periods.

Tests would freeze Clock through its provider and check StartW and EndW with offsets 0, 1 and -1. They should run on a Monday, a midweek day and a Sunday, and across a year boundary. They should also confirm that an unrelated string such as "StartX" still throws InvalidOperationException with the unchanged message.

@@ -410,8 +410,9 @@
         /// <summary>
         /// Resolves a relative date expression against today's date from Abp.Timing.Clock. The
         /// expression picks a period and either its first instant (Start...) or its last second
-        /// (End...): D is a day, M a month, B two months, T three months, C four months, S six
-        /// months and A a year. The B, T, C and S blocks are counted from January. offsetExpression
+        /// (End...): D is a day, W a week, M a month, B two months, T three months, C four months,
+        /// S six months and A a year. Weeks always run from Monday to Sunday, whatever the current
+        /// culture. The B, T, C and S blocks are counted from January. offsetExpression
         /// counts whole periods back from the current one: a missing or non-numeric offset leaves
         /// 0, the current period, and a negative offset moves forward. An unknown expression throws
         /// InvalidOperationException.
@@ -433,6 +434,25 @@
                 // offset 1 gives yesterday at 23:59:59.
                 date = date.AddDays(offsetValue * -1);
                 date = date.AddDays(1);
+
+                return date.AddSeconds(-1);
+            }
+            else if ("StartW" == dateExpression)
+            {
+                // Weeks start on Monday. On Wednesday 2024-08-14, StartW with offset 0 gives
+                // Monday 2024-08-12 and offset 1 gives Monday 2024-08-05.
+                date = GetStartOfWeek(date);
+
+                return date.AddDays(offsetValue * 7 * -1);
+            }
+            else if ("EndW" == dateExpression)
+            {
+                // The following Monday minus one second, so EndW with offset 0 on Wednesday
+                // 2024-08-14 gives Sunday 2024-08-18 at 23:59:59.
+                date = GetStartOfWeek(date);
+
+                date = date.AddDays(offsetValue * 7 * -1);
+                date = date.AddDays(7);
 
                 return date.AddSeconds(-1);
             }
@@ -559,6 +579,19 @@
         }
 
         /// <summary>
+        /// Returns midnight on the Monday of the week that contains date. A Sunday belongs to the
+        /// week that started six days earlier, so Sunday 2024-08-18 gives Monday 2024-08-12.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            // DayOfWeek numbers Sunday as 0, so adding six and taking the remainder by seven gives
+            // the days elapsed since Monday: 0 for Monday up to 6 for Sunday.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            return date.Date.AddDays(daysSinceMonday * -1);
+        }
+
+        /// <summary>
         /// Reads the first customer with this person id without change tracking and returns its
         /// PerfilDocumental, with null treated as 0. No customer, or a customer of another tenant,
         /// also gives 0. The tenant is checked after the row is read, not inside the query.
@@ -656,7 +689,8 @@
                     string offset = exprs[2];
 
                     // For example, "DateExpression:StartM:1" gives midnight on the first day of
-                    // the previous month.
+                    // the previous month, and "DateExpression:EndW:0" gives Sunday at 23:59:59 of
+                    // the current Monday-to-Sunday week.
                     return GetDateFromDateExpression(expr, offset);
                 }
                 else if (exprKind == "PerfilDocumentalOfCustomerWithMultiplier")
